Double-clicking anywhere in the author list confirms the highlighted author, even when the pointer is not on an author. Two quick clicks on the list's scroll bar, or a double-click in the empty space under the last row, pick whoever is selected at that moment, and a right double-click does the same. A user who is only scrolling can end up with the wrong author without noticing. Only a left double-click on an author row should confirm. Any other double-click in the list should leave the dialog open and the selection unconfirmed.

The double-click handler for the author list does one thing today: inside its try block it calls SelectAuthor.Execute(null, null). It receives a MouseButtonEventArgs and never looks at it. The header comment says that this command confirms a choice, sets IsDone and leaves SelectedAuthor as the result, so every double-click that reaches the handler is treated as a final decision about the author currently selected.

The cause is a mismatch between what the event means and what the handler assumes. In WPF, MouseDoubleClick on a list control is raised for the control as a whole. Its scroll bar and the blank area below the last item are part of that control, and a scroll arrow marking the click as handled does not prevent it, because the platform listens for handled mouse events too when it counts double-clicks. The platform also raises the event for the right button as well as the left. The handler reads all of this as "the user chose this row".

Take a list where the second author is selected and the user clicks the scroll bar's down arrow twice in quick succession to see more names. The click count reaches two, the event is raised with an original source somewhere inside the scroll bar, and Execute runs, so the second author is confirmed while the user is still looking. With the new check, the walk up from that original source finds no row of lbAuthors, the answer is false, and the handler returns before the command. If the user instead double-clicks the text of the third row with the left button, the first click has normally selected that row, the walk ends at its ListBoxItem, the answer is true, and Execute runs exactly as it does now.

To decide whether a click is on a row, I use ItemsControl.ContainerFromElement with lbAuthors and the event's OriginalSource. It starts at the element under the pointer and climbs until it meets a container that belongs to that particular list, or runs out of parents and gives null. I prefer it to a hand-written loop over VisualTreeHelper.GetParent, because that call throws for text content such as a Run, which can be the original source if a row template uses inline text. The platform method copes with both kinds of element.

Checking whether something is selected would not help, since a selected author is precisely the situation in which the stray confirmation does harm. Comparing the pointer position with row bounds would work in principle, but it repeats hit testing that the event has already done. Moving the subscription onto the individual rows is another possibility, but that belongs to the markup and would leave this handler as loose as it is now.

A few edges need care. ContainerFromElement rejects a null element, so an original source that is not a DependencyObject answers false before the call is made. The result is tested against ListBoxItem, which also covers a ListView, since its rows derive from that type. The button is checked first through ChangedButton, so a right double-click is turned away even when it lands squarely on a row. The early return sits inside the try block, so any finally clause attached to it still runs for ignored clicks.

The command call itself stays as it is, with its null target and the comment explaining it, so a genuine row double-click takes the same route as before. The header comment does have to change, because it says that double-clicking the list raises the command, and that stops being true. ItemsControl and ListBoxItem live in System.Windows.Controls, which needs its own using directive. The main window awaits a new AuthorListWindow, and nothing about creating the window changes for it.

Tests should pin down four cases with an author already selected: a left double-click on a row confirms, while a right double-click on a row, a left double-click on the scroll bar and a left double-click below the last row all leave IsDone false and SelectedAuthor unchanged. Clicking on the text inside a row, rather than on its padding, deserves its own check, because that is where the climb to the container matters. These need a loaded window with generated rows, so they are probably best written as UI-level tests.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window that lets the user pick an author from a filtered list bound to an
- * AuthorListViewModel. The SelectAuthor routed command confirms a choice, and double-clicking the
- * list raises that command too. Confirming sets IsDone and leaves SelectedAuthor as the result.
+ * AuthorListViewModel. The SelectAuthor routed command confirms a choice, and a left double-click
+ * on an author row raises that command too; double-clicks elsewhere in the list, such as on its
+ * scroll bar, are ignored. Confirming sets IsDone and leaves SelectedAuthor as the result.
  * The cancel button, and closing the window before IsDone is set, both clear SelectedAuthor and
  * then set IsDone, so a null selection means nothing was chosen. Up and Down arrows pressed in the
  * filter box move the list selection, so the user can type and choose without leaving the box.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.Windows.Authors
@@ -148,6 +150,13 @@
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "ListBox_MouseDoubleClick");
             try
             {
+                // The event is raised for the whole list, including its scroll bar and the empty
+                // space below the last author, so clicks that are not on a row are ignored.
+                if (!IsAuthorRowDoubleClick(e))
+                {
+                    return;
+                }
+
                 // With a null target, the routed command starts from the element that has keyboard
                 // focus.
                 SelectAuthor.Execute(null, null);
@@ -161,6 +170,30 @@
             {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// True only for a left double-click that landed on one of the author rows. The scroll bar
+        /// and the empty space in the list do not count, and neither does the right button.
+        /// </summary>
+        bool IsAuthorRowDoubleClick(MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // ContainerFromElement does not accept null.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Climbs from the clicked element to the row that holds it. The result is null when
+            // the element is not inside a row of this list.
+            return ItemsControl.ContainerFromElement(lbAuthors, source) is ListBoxItem;
         }
 
         void txtAuthorFilter_KeyUp(object sender, KeyEventArgs e)
